Get the triggers of the remaining alarm actions when one action fails. Today the worker asks the server for triggers one action at a time, but the first VimException ends the whole run: the error is reported, and every action after the failing one is silently left out. One bad action early in the list can hide most of a server's triggers. We want each failing action reported as its own error, so a run may now report several, while all others still produce their output in the same order. A failure while collecting the actions themselves should still end the work with one error.

DoWork has two phases inside a single try block. It first settles which alarm actions to look at, either the ones bound to the cmdlet or all actions of all alarm definitions. It then loops over them, calling GetAlarmActionTrigger with a one-element array and writing each result. The only catch for VimException sits after both phases, so an exception from any loop iteration leaves the loop for good. The existing comment says as much: what is written stays written, and the failure ends the loop.

That shape makes sense for the first phase and is wrong for the second. Without the list of actions there is nothing to do, so stopping is right. Once the list exists, though, the actions are independent of each other, and the code already queries them independently. An action that cannot be read, perhaps because its alarm is deleted between the gathering and the query, says nothing about the next one.

Take three actions A, B and C, where the query for B throws a VimException. Under the present lines A's triggers are written, B's exception goes to ProcessError, and C is never queried. The user sees one error and has no hint that C is missing as well. Under the new lines A's triggers are written, B's exception goes to ProcessError, and C is queried and written. If the failing action comes first, the present lines give no output at all, while the new ones give the triggers of B and C.

The fix is to give each phase its own error boundary. The try in DoWork then covers only obtaining the AlarmService and gathering the actions, and its catch reports the error and returns null. The loop moves below it and hands each action to a small method, WriteAlarmActionTriggers, which holds the query, the write and its own catch. WriteOutput stays inside that inner try because it is inside a try today, so a VimException from it is still reported and does not escape.

I could leave the outer try where it is and nest a second one in the loop, which is a smaller change. I prefer not to, because of what ProcessError may do. It probably reports a non-terminating error, but it may well throw when the user asks for errors to stop the cmdlet; that still has to be checked. With nested blocks, a VimException thrown out of the inner catch would land in the outer one and be reported twice. With the two boundaries side by side, anything ProcessError throws leaves DoWork directly, as it does now, and also ends the loop, which is what a user who wants to stop expects.

Another option is to pass all actions to GetAlarmActionTrigger in one call, since it takes an array. That goes the wrong way here: a single failure would cost the output of every action. Collecting the exceptions and reporting them after the loop is also possible, but it separates an error from the point where it occurs, and a stop request would take effect only after all the remaining queries. Reporting at once is simpler and keeps the errors in action order.

Splitting the try means both locals have to be declared before it. The compiler is satisfied without initial values, because both branches assign alarmActions and the catch returns, so the loop is reached only when both are set. The null that alarmActions starts with today therefore has to come from somewhere else. I move the lookup of all actions into GetAllAlarmActions, which returns null when there are no alarm definitions. The check before the loop is the same IsEmpty call that already copes with null, so a server without alarms still produces neither output nor an error.

The bulk GetAlarmAction call for all definitions stays a single call. I considered asking per definition, so that one unreadable alarm would not cost the others, but that adds a request for each alarm and could alter the order in which the actions arrive. The gathering therefore keeps its behaviour: a VimException there is reported once and nothing is written. The same goes for bound objects that are not alarm actions; the cast still throws something that neither catch handles.

The cost is noise when the cause is shared. If the connection drops halfway through, every remaining action is still tried and each probably reports a similar error, where today there is one. I accept that, because nothing in this code tells a connection failure apart from a failure on one action, and guessing wrongly would bring back the silent omission. The cmdlet constructs the worker exactly as before, since the constructor is untouched.

The comments have to follow. The file header says a VimException goes to the shared error service, which stays true but no longer tells the whole story, so it should say which failures end the work and which skip one action. The remark in the loop about a later failure ending it becomes false and goes away; the summary on the new method states the current rule instead.

A test should use a stubbed alarm service with three actions where the middle query throws, and check that the first and third results reach the sink in order and that the error service receives exactly one exception. A second case with two failing actions should expect two errors. A third should make the gathering throw and expect one error, no trigger queries and no output. A last one should return no definitions and check that GetAlarmAction is never called.

@@ -3,7 +3,8 @@
  * passed to the cmdlet, or, when none were passed, every action of every alarm definition on the
  * server. It gets the AlarmService for the worker's Client and gathers the actions first. It then
  * queries triggers one action at a time and writes each result list to the output sink. A
- * VimException is handed to the shared error service instead of escaping.
+ * VimException is handed to the shared error service instead of escaping: one raised while the
+ * actions are gathered ends the work, one raised for a single action skips only that action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,26 +47,20 @@
 
       protected override List<TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
+         AlarmService alarmService;
+         // Null when the server returns no alarm definitions; the check further down allows that.
+         AlarmActionInterop[] alarmActions;
+
          try
          {
-            // Stays null when the server returns no alarm definitions, and the check further down
-            // relies on that.
-            AlarmActionInterop[] alarmActions = null;
-            AlarmService alarmService =
+            alarmService =
                (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(AlarmService));
 
             if (moList.IsEmpty())
             {
                // No AlarmActions were sent as objects
                // Go and find the AlarmActions of all Alarms
-               ViCore.Interop.V1.Alarm.AlarmDefinitionInterop[] alarmDefinitions = alarmService.GetAlarmDefinition(null, null, null, null).ToArray();
-               // With no definitions, the action query is skipped and alarmActions keeps its null
-               // value.
-               if (!alarmDefinitions.IsEmpty())
-               {
-                  // Null is passed where GetAlarmActionWorker passes its action-type array.
-                  alarmActions = alarmService.GetAlarmAction(alarmDefinitions, null).ToArray();
-               }
+               alarmActions = GetAllAlarmActions(alarmService);
             }
             else
             {
@@ -74,25 +69,62 @@
                alarmActions = moList.ConvertAll(
                   coreInterop => (ViCore.Interop.V1.Alarm.AlarmActionInterop)coreInterop).ToArray();
             }
+         }
+         catch (VimException vex)
+         {
+            // Without the list of actions there is nothing to query triggers for.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(vex);
+            return null;
+         }
+
+         // Kept outside the try above, so that an exception leaving the error service is not
+         // processed a second time.
+         if (!alarmActions.IsEmpty())
+         {
+            foreach (var alarmActionInterop in alarmActions)
+            {
+               WriteAlarmActionTriggers(alarmService, alarmActionInterop);
+            }
+         }
+
+         return null; // New tasks are created by the parent worker (implementation of the ParallelExecutionWorker above).
+      }
+      #endregion
 
 
-            if (!alarmActions.IsEmpty())
-            {
-               foreach (var alarmActionInterop in alarmActions)
-               {
-                  // Triggers are fetched per action. Output already written stays written if a
-                  // later call throws a VimException, which ends the loop.
-                  var objList = alarmService.GetAlarmActionTrigger(new[] { alarmActionInterop });
-                  WriteOutput(objList, true);
-               }
-            }
+      #region Alarm queries
+
+      /// <summary>
+      /// Returns every action of every alarm definition on the server, or null when the server
+      /// returns no alarm definitions.
+      /// </summary>
+      private static AlarmActionInterop[] GetAllAlarmActions(AlarmService alarmService)
+      {
+         ViCore.Interop.V1.Alarm.AlarmDefinitionInterop[] alarmDefinitions = alarmService.GetAlarmDefinition(null, null, null, null).ToArray();
+         if (alarmDefinitions.IsEmpty())
+         {
+            return null;
+         }
+
+         // Null is passed where GetAlarmActionWorker passes its action-type array.
+         return alarmService.GetAlarmAction(alarmDefinitions, null).ToArray();
+      }
+
+      /// <summary>
+      /// Writes the triggers of one action to the output sink. A VimException is reported for this
+      /// action only, so the caller can go on with the next one.
+      /// </summary>
+      private void WriteAlarmActionTriggers(AlarmService alarmService, AlarmActionInterop alarmAction)
+      {
+         try
+         {
+            var objList = alarmService.GetAlarmActionTrigger(new[] { alarmAction });
+            WriteOutput(objList, true);
          }
          catch (VimException vex)
          {
             CoreServiceFactory.CoreService.ErrorService.ProcessError(vex);
          }
-
-         return null; // New tasks are created by the parent worker (implementation of the ParallelExecutionWorker above).
       }
       #endregion
    }
